Loading data into the quantity kind dialog checks and announces each value as it arrives. While a load is still running, the dialog can therefore report a missing stereotype for an element that is about to be filled in, and listeners see a mix of old and new values. A stereotype chosen later on the same element does not clear the missing-stereotype error until some other field changes. We want the errors to match the data: a load should be judged and announced only once all its values are in place, and a stereotype change should update the error straight away.

The dialog model has one pattern for all its bound values except IsReadOnly. A setter compares, stores, calls Validate and then fires the notification. For a single edit by the user that is right, because the whole model is in a settled state both before and after. CopyFromViewData uses the same setters, though, and there the model is not settled until the last assignment. Each changed value triggers a full check against a half-filled object, and each notification invites listeners to look at it.

The stereotype check shows this best. ValidateElement treats a null Element, or one with a null StereoTypeId, as an error, and Validate runs it whatever property changed. CopyFromViewData assigns Symbol, Name, Description and TabPositionSettings before Element. On a fresh model, any of those four that carries a value therefore marks the element as wrong, although the incoming data holds a good one.

Take a fresh model and data with Symbol "m", Name "Length", an Element that has a stereotype, and null for everything else. Today three setters see a change, so Validate runs three times. The first run happens while Name and Element are still null, the second while Element is still null, and only the third sees the complete data. The notification for Symbol goes out after the first run, so a listener that reads Name at that moment gets null. With the new behaviour the same data leads to one Validate with everything in place, followed by notifications for Symbol, Name and Element in that order.

The second gap is in the Element setter. It validates when the reference changes, and only then. The rule, however, looks inside the element at StereoTypeId. If an element arrives with a null StereoTypeId and the user then picks a stereotype, the reference is the same object, the setter is not involved, and nothing in this model runs the check again. The error stays until, say, Description changes and happens to bring Validate along. The reverse case is just as wrong: clearing the stereotype leaves the element looking valid.

Both gaps have one cause: the moment of validation is tied to individual setter calls and not to the state the rules read. So I want one place that decides when a change is checked and announced, and the setters should hand over to it. CompleteChange is that place. Outside a load it validates and then fires, in the same order as now. During a load it remembers the property name and notes that a validation is due.

An obvious alternative is to write the backing fields directly in CopyFromViewData and fire by hand at the end. That would repeat the comparison for every property, and the two children would also need their parent link set a second time. Keeping the setters as the only way in means a load and a user edit cannot drift apart. Another option is to have each setter validate only its own property. That changes more than I want: today an edit to Symbol also brings up a missing stereotype, and the comment in Validate says so on purpose. The full check stays.

The four text setters are identical apart from field and name, and each declares an oldValue that it never uses. Since all four have to change anyway, they go through ChangeText, which takes the field by reference. Element and DialogSettings keep their own setters because they set the parent link on the child, and they only hand over the last step.

The load is wrapped in try and finally. Creating the child view models is the part that could conceivably throw. Today the values assigned before such a failure are already validated and announced. With the finally block they still are, and the model does not remain stuck in loading mode, which would silently swallow every later notification. The exception itself carries on to the caller as before.

EndLoad leaves loading mode and empties its list before it validates or fires anything. A listener may react to a notification by setting a property or even by starting another load, and both must behave normally at that point. This does bring one difference in behaviour. If a listener changes Name when it hears about Symbol, the load overwrites that value today, while in future the listener's value stands because the load has already finished. I think that is the more sensible outcome, but it is worth knowing.

Loading the values a model already holds should stay quiet. At present no setter passes its comparison in that case, so neither Validate nor a notification happens. I keep that by validating at the end of a load only when something asked for it, and not unconditionally.

For the stereotype I listen to the element's property changes. I go through INotifyPropertyChanged with a cast, because the framework's view models probably implement it but I would rather not assume a particular event on the base class. It still has to be checked that the element announces StereoTypeId under exactly that name; an empty property name, which by convention means that everything changed, also counts. Outside a load only ValidateElement runs, since no other value has changed, and during a load the check waits for the end. I do not announce Element itself, because its reference is unchanged. SetValidationError probably tells the view about the new error state on its own, and that should be confirmed as well.

The listener has to follow the element wherever it is stored. That happens in the setter and also in AddChild, which assigns the field without going through the setter. ReplaceElement serves both: it lets go of the previous element before it takes the new one. Being handed the same instance twice therefore leaves a single subscription, and an element that has been replaced can no longer influence this dialog's errors. AddChild still neither validates nor notifies by itself, and its comment needs to say so precisely.

From outside, the model keeps its shape. A command takes this model as its context, another place sets IsReadOnly to true on a dialog model, and a node dialog model holds one as its SemanticElement. None of those uses needs to change, since no public member is renamed and every notification keeps its name. What a caller can notice is that load notifications arrive together after the last value, and that the element error follows the stereotype.

Tests should pin down the timing more than the values. One loads the example above, records Name and Element inside the Symbol notification, and expects both to be filled in, with the order Symbol, Name, Element. A second loads identical data twice and expects no notification the second time. A third starts with an element without a stereotype, sets one, and expects the error on Element to disappear with no other property touched, then clears it and expects the error back. A fourth replaces the element and checks that changing the old one has no effect on the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -31,6 +32,22 @@
 		private string _tabPositionSettings;
 		private ElementStateViewModel _element;
 
+		/// <summary>
+		/// True while values are being taken over from the view data. Validation and notifications
+		/// are held back during that time.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// True if a change during the running load requires a validation at its end.
+		/// </summary>
+		private bool _isValidationPending;
+
+		/// <summary>
+		/// The names of the properties changed by the running load, in the order of their change.
+		/// </summary>
+		private readonly List<string> _pendingNotifications = new List<string>();
+
 		#endregion
 		#region ---constructors---
 
@@ -55,16 +72,7 @@
 			}
 			set
 			{
-				if (_symbol != value)
-				{
-					var oldValue = _symbol;
-					_symbol = value;
-
-					// Validation runs before the notification, so a bound field sees its error
-					// state already updated when it refreshes.
-					Validate();
-					FirePropertyChanged("Symbol");
-				}
+				ChangeText(ref _symbol, value, nameof(Symbol));
 			}
 		}
 		/// <summary>
@@ -78,14 +86,7 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					var oldValue = _name;
-					_name = value;
-
-					Validate();
-					FirePropertyChanged("Name");
-				}
+				ChangeText(ref _name, value, nameof(Name));
 			}
 		}
 		/// <summary>
@@ -96,7 +97,8 @@
 			ValidateSymbol();
 			ValidateName();
 			// The Element step can report a missing stereotype even when the property that changed
-			// was something else, such as Symbol.
+			// was something else, such as Symbol. While view data is loaded, this method is held
+			// back until all values are in place, so that no step judges a half-filled model.
 			ValidateElement();
 			ValidateDescription();
 			ValidateTabPositionSettings();
@@ -138,15 +140,146 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (QuantityKindDialogData)viewData;
-			Symbol = data.Symbol;
-			Name = data.Name;
-			Description = data.Description;
-			TabPositionSettings = data.TabPositionSettings;
-			// A null element in the data leaves Element null, which makes ValidateElement report
-			// the stereotype as missing.
-			Element = data.Element == null ? null : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element);
-			DialogSettings = data.DialogSettings == null ? null : ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings);
-		}
+			BeginLoad();
+			try
+			{
+				Symbol = data.Symbol;
+				Name = data.Name;
+				Description = data.Description;
+				TabPositionSettings = data.TabPositionSettings;
+				// A null element in the data leaves Element null, which makes ValidateElement report
+				// the stereotype as missing.
+				Element = data.Element == null ? null : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element);
+				DialogSettings = data.DialogSettings == null ? null : ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings);
+			}
+			finally
+			{
+				// If a child cannot be created, the values taken over so far are still validated
+				// and announced, and the model does not stay in loading mode.
+				EndLoad();
+			}
+		}
+
+		#region ---change handling---
+
+		/// <summary>
+		/// Starts taking over values from the view data. Until <see cref="EndLoad"/> is called,
+		/// changes are only collected.
+		/// </summary>
+		private void BeginLoad()
+		{
+			_isLoading = true;
+		}
+
+		/// <summary>
+		/// Ends taking over values from the view data. The complete model is validated once, then
+		/// the collected changes are announced in the order in which they happened.
+		/// </summary>
+		private void EndLoad()
+		{
+			// The state is reset first, because a listener may change properties or start another
+			// load while it is being notified.
+			var changedProperties = _pendingNotifications.ToArray();
+			var isValidationPending = _isValidationPending;
+			_pendingNotifications.Clear();
+			_isValidationPending = false;
+			_isLoading = false;
+
+			// A load that changed nothing stays silent.
+			if (isValidationPending)
+			{
+				Validate();
+			}
+
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a text value to its backing field and completes the change if the value differs.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				CompleteChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Validates this view model and announces a changed property. During a load, both are
+		/// postponed until all values are in place.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void CompleteChange(string propertyName)
+		{
+			if (_isLoading)
+			{
+				_isValidationPending = true;
+				if (!_pendingNotifications.Contains(propertyName))
+				{
+					_pendingNotifications.Add(propertyName);
+				}
+				return;
+			}
+
+			// Validation runs before the notification, so a bound field sees its error
+			// state already updated when it refreshes.
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores the element and observes it instead of the previous one.
+		/// </summary>
+		/// <param name="element">The new element, or null.</param>
+		private void ReplaceElement(ElementStateViewModel element)
+		{
+			var previous = _element as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= OnElementPropertyChanged;
+			}
+
+			_element = element;
+
+			var current = _element as INotifyPropertyChanged;
+			if (current != null)
+			{
+				current.PropertyChanged += OnElementPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Updates the error state of the Element when its stereotype changes.
+		/// </summary>
+		/// <param name="sender">The observed element.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ElementStateViewModel.StereoTypeId))
+			{
+				return;
+			}
+
+			if (_isLoading)
+			{
+				_isValidationPending = true;
+			}
+			else
+			{
+				ValidateElement();
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Copies the values of this view model instance to <paramref name="viewData"/> to send back to the server.
@@ -191,13 +324,12 @@
 			{
 				if (_element != value)
 				{
-					_element = value;
+					ReplaceElement(value);
 					if (_element != null)
 					{
 						_element.SetParentViewModel(this);
 					}
-					Validate();
-					FirePropertyChanged("Element");
+					CompleteChange(nameof(Element));
 				}
 			}
 		}
@@ -210,7 +342,8 @@
 			string validationError = null;
 			// Two cases are reported as a missing stereotype: no element at all, and an element
 			// that has no StereoTypeId. The null check on Element must come first, because of the
-			// short-circuit evaluation.
+			// short-circuit evaluation. The second case can change while Element stays the same
+			// object, so this check also runs when the element announces a new stereotype.
 			if (Element == null || Element.StereoTypeId == null)
 			{
 				// The text is looked up by key, so the message follows the UI language.
@@ -241,9 +374,9 @@
 		{
 			if (propertyName == nameof(Element))
 			{
-				// These fields are assigned directly, without the setters. No validation or
-				// notification happens here.
-				_element = (ElementStateViewModel)childViewModel;
+				// The children are stored without the setters. No validation or notification
+				// happens here, but the element is observed for later stereotype changes.
+				ReplaceElement((ElementStateViewModel)childViewModel);
 			}
 			else if (propertyName == nameof(DialogSettings))
 			{
@@ -267,14 +400,7 @@
 			}
 			set
 			{
-				if (_description != value)
-				{
-					var oldValue = _description;
-					_description = value;
-
-					Validate();
-					FirePropertyChanged("Description");
-				}
+				ChangeText(ref _description, value, nameof(Description));
 			}
 		}
 		/// <summary>
@@ -296,14 +422,7 @@
 			}
 			set
 			{
-				if (_tabPositionSettings != value)
-				{
-					var oldValue = _tabPositionSettings;
-					_tabPositionSettings = value;
-
-					Validate();
-					FirePropertyChanged("TabPositionSettings");
-				}
+				ChangeText(ref _tabPositionSettings, value, nameof(TabPositionSettings));
 			}
 		}
 		/// <summary>
@@ -388,8 +507,7 @@
 					{
 						_dialogSettings.SetParentViewModel(this);
 					}
-					Validate();
-					FirePropertyChanged("DialogSettings");
+					CompleteChange(nameof(DialogSettings));
 				}
 			}
 		}
